The dock effect has fixed sizes: 100, 85 and 73 around the pointer, two icons deep, with 60 at rest. Nobody can tune its strength, reach or resting size in the inspector. Leaving also resizes icons up to four away that hovering never touched, and quick pointer moves leave old and new resizes running against each other on one icon.

Make sizes, reach and resting size adjustable, with today's values as defaults. Leaving should restore only the icons that hovering resizes. The latest resize should win, even if that stops other animations on that icon.

The effect is written out by hand in both pointer handlers. OnPointerEnter starts one tween for the hovered icon towards 100 and then has a separate block for each neighbour, with 85 at one step and 73 at two. OnPointerExit repeats the pattern with OriginalSize, but goes out to four steps on each side. Changing the look therefore means changing literals in several blocks, and a deeper effect means writing more blocks in OnPointerEnter, and beyond four steps in both places.

The two handlers also disagree about reach. Enter touches the icon and two steps either way, while exit touches four. The extra steps do not undo anything that enter did. They only push icons three and four places away to 60 by 60, which shows whenever such an icon is laid out at another size. The doc comment on the exit handler admits the mismatch, but I see no reason in the code for wanting it.

The third problem is overlap. Neither handler stops a tween that is already running before it starts the next one, so an icon can have two size tweens alive at once, both writing the same RectTransform every frame. Which one shows depends on which is updated last, and as far as I know LeanTween reuses its tween slots, so start order is probably not a safe guide to that.

A quick hover shows it well. Take the default duration of .25 and, for simple numbers, a linear ease. The pointer enters at time 0 and leaves at .1, when the icon is at about 76. Today the growing tween runs on until .25 while the shrinking one runs until .35. If the growing one happens to write last, the icon still climbs to 100, and then drops to roughly 66 when that tween ends and the other takes over at 60 percent of its way from 76 to 60. With the old tween stopped first, the icon simply goes from about 76 down to 60.

Moving along the row is the more common case. Suppose totalIcons is 11 and the pointer goes from Id 5 to Id 6, with the exit event probably arriving before the enter event. Today exit sends 1 to 9 towards 60, and enter then sends 6 to 100, 5 and 7 to 85, and 4 and 8 to 73. Icons 4 to 8 each carry two tweens with different targets. In the new form exit covers only 3 to 7, and enter replaces whatever is running on 4 to 8 with its own tween. Icon 3 is left alone on its way to 60, which is right, because it is three steps from the new centre.

For the tuning I want one list of sizes indexed by distance, with the hovered icon first. Its length then defines the reach, so there is no second number to keep in step with it. Separate fields for the hovered, near and far icon would expose the three sizes, but the depth would still be frozen at two, and a deeper dock would again mean more blocks. I use Vector2 entries, as OriginalSize is already a Vector2 and the tween takes one, so icons that are not square work as well.

OriginalSize has to become adjustable along with it. If someone scales the list for icons that rest at 40, an exit that always goes to 60 would leave the row larger than it began. Making the existing field public keeps its name and its default. Unity keeps the initialiser for a field that a saved scene has no value for, so docks that are already set up should come up with 100, 85, 73 and 60 as before. Measuring the resting size from the icon at start is tempting, but it would change what existing docks return to whenever their layout is not 60, so I leave that out.

Both handlers can then run the same loop over the list and differ only in the size they pass on. That ties exit to exactly the distances enter covers, which fixes the mismatch by construction instead of relying on two sets of blocks agreeing. The bounds stay as they are now: a neighbour on the left needs an index of at least 0, and one on the right must be below totalIcons. A list longer than the row is harmless, since distances past either end fail those checks.

Distance 0 deserves its own branch. Without it, both the left and the right check would normally pass for the same icon and it would be tweened twice. It should also go through this object's own transform and not through a child lookup by Id. The hovered icon is resized directly today, and if the siblings were reordered after Id was read, a lookup could land on a different icon.

To stop old tweens I call LeanTween.cancel with the icon's game object just before starting the new one. The narrower choice is to remember the id of each size tween and cancel only that. But a neighbour may have been resized by any of several icons, so the id would have to be stored with the neighbour and fetched from its component, which is a lot of bookkeeping for a row of icons. The price of the simple call is that any other LeanTween animation on the same icon stops too. I accept that, and it has to be stated openly, since someone who adds a fade or a bounce to an icon would notice it.

Some limits remain. An empty list turns the effect off, because neither handler then has any distance to visit. Each icon carries its own copy of the list, so the icons of one dock should be given the same values. If the list is shortened in the inspector while an icon is hovered, the outer icons grown by that hover are not restored by its exit. That only matters while tuning in play mode, and I do not think it justifies keeping a record of what was grown. The requirement that totalIcons must not exceed the child count stands as documented.

The comments need to follow. The enter summary quotes the three numbers and the special case of Id 0, the exit summary describes the wider reset, and both would be wrong or misleading afterwards. The header should also say where the sizes come from and that a new resize replaces a running one, because that second point affects anyone animating the same icons.

A play mode test should pin the defaults first: with 11 children and the pointer on Id 5, after the duration the sizes are 100 at 5, 85 at 4 and 6, 73 at 3 and 7, and unchanged elsewhere. Entering Id 0 should affect only 0, 1 and 2. Then leaving should restore those icons and not touch an icon three steps away that was given an odd size beforehand. Finally, an exit halfway through the growth should never let the size rise again, and a list with four entries should reach three steps and be fully undone on leaving.

@@ -1,7 +1,8 @@
 /*
  * Enlarges a dock-style row of icons around the one under the pointer and shrinks them back when
  * the pointer leaves. Each icon takes its position from its sibling index and resizes its parent's
- * children by offset from that position, all with LeanTween over duration.
+ * children by offset from that position, all with LeanTween over duration. The sizes are set in the
+ * inspector, and a new resize replaces every tween that is still running on the icon.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +16,18 @@
     /// </summary>
     public int totalIcons = 11;
 
+    /// <summary>
+    /// Size by distance from the hovered icon, which takes the first entry. The number of entries
+    /// sets how far the effect reaches; an empty list turns it off.
+    /// </summary>
+    public Vector2[] magnifiedSizes = { new Vector2(100f, 100f), new Vector2(85f, 85f), new Vector2(73f, 73f) };
+
     public int Id;
 
     /// <summary>
     /// Size that every touched icon returns to on exit.
     /// </summary>
-    Vector2 OriginalSize = new Vector2(60f, 60f);
+    public Vector2 OriginalSize = new Vector2(60f, 60f);
     public float duration = .25f;
     public LeanTweenType easeType;
 
@@ -34,34 +41,14 @@
     }
 
     /// <summary>
-    /// The hovered icon grows to 100, direct neighbours to 85 and icons two away to 73; for Id 0
-    /// only children 1 and 2 grow.
+    /// Every icon within reach takes the entry of magnifiedSizes for its distance; positions
+    /// outside the row are skipped.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        LeanTween.size(this.GetComponent<RectTransform>(), new Vector2(100f, 100f), duration).setEase(easeType);
-
-        if (Id - 1 >= 0)
+        for (int distance = 0; distance < magnifiedSizes.Length; distance++)
         {
-            LeanTween.size(this.transform.parent.GetChild(Id - 1).GetComponent<RectTransform>(), new Vector2(85f, 85f), duration).setEase(easeType);
-        }
-
-        
-        if (Id - 2 >= 0)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id - 2).GetComponent<RectTransform>(), new Vector2(73f, 73f), duration).setEase(easeType);
-        }
-
-        
-
-        if (Id + 1 < totalIcons)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id + 1).GetComponent<RectTransform>(), new Vector2(85f, 85f), duration).setEase(easeType);
-        }
-
-        if (Id + 2 < totalIcons)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id + 2).GetComponent<RectTransform>(), new Vector2(73f, 73f), duration).setEase(easeType);
+            ResizeAtDistance(distance, magnifiedSizes[distance]);
         }
 
 
@@ -69,51 +56,43 @@
     }
 
     /// <summary>
-    /// Exit resets up to four icons on each side, wider than the two that enter resizes.
+    /// Exit returns the icons that enter resizes, and no others, to OriginalSize.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        LeanTween.size(this.GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
+        for (int distance = 0; distance < magnifiedSizes.Length; distance++)
+        {
+            ResizeAtDistance(distance, OriginalSize);
+        }
+    }
 
-        if (Id - 1 >= 0)
+    /// <summary>
+    /// Resizes the icons that many steps away on both sides; distance 0 is this icon itself.
+    /// </summary>
+    void ResizeAtDistance(int distance, Vector2 size)
+    {
+        if (distance == 0)
         {
-            LeanTween.size(this.transform.parent.GetChild(Id - 1).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
+            ResizeIcon(this.transform, size);
+            return;
         }
 
-        if (Id - 2 >= 0)
+        if (Id - distance >= 0)
         {
-            LeanTween.size(this.transform.parent.GetChild(Id - 2).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
+            ResizeIcon(this.transform.parent.GetChild(Id - distance), size);
         }
 
-        if (Id - 3 >= 0)
+        if (Id + distance < totalIcons)
         {
-            LeanTween.size(this.transform.parent.GetChild(Id - 3).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
+            ResizeIcon(this.transform.parent.GetChild(Id + distance), size);
         }
+    }
 
-        if (Id - 4 >= 0)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id - 4).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id + 1 < totalIcons)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id + 1).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id + 2 < totalIcons)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id + 2).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id + 3 < totalIcons)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id + 3).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
-        }
-
-        if (Id + 4 < totalIcons)
-        {
-            LeanTween.size(this.transform.parent.GetChild(Id + 4).GetComponent<RectTransform>(), OriginalSize, duration).setEase(easeType);
-        }
+    void ResizeIcon(Transform icon, Vector2 size)
+    {
+        // An older tween would keep writing its own size, so only the latest one may run.
+        LeanTween.cancel(icon.gameObject);
+        LeanTween.size(icon.GetComponent<RectTransform>(), size, duration).setEase(easeType);
     }
 
 
